The icon converter always looks icons up under the project standard of the selected project, and it ignores the converter parameter. A view that wants the icon of a class as drawn in another standard cannot ask for it, and without a modeler context the file lookup is skipped altogether.

Let a binding or caller name the standard through the converter parameter: PIP, ISA, ISO, DIN, JIS-ISO or Mechanical, in any letter case and with surrounding blanks tolerated. A recognised name should work without a context too. A missing or unrecognised parameter must behave exactly as today.

Each of the three lookup passes in Convert does the same thing with a slightly different form of the name: the key as it stands, the key without spaces, and the key without spaces and hyphens. Each pass fetches the context, and only when that is non-null does it call getIconFileName with pipContext.getProjectStandard(pipContext.SelectedProject.Region). The standard therefore has exactly one source, the region of the selected project. None of the passes consults the parameter argument, so a caller has no say in it.

That makes two things impossible. While a project of one standard is selected, nobody can ask for the icon of the same class under another standard. And where getPnIdModelerContext returns null, no pass calls getIconFileName at all, even though that method only needs a standard and a name. The converter parameter is the natural place for the choice, since WPF bindings already have ConverterParameter for this and the Convert signature stays as it is.

I resolve the parameter once, ahead of the first pass, into requestedStandard. Each pass then enters its block when either a context or a requested standard exists, and passes requestedStandard ?? the project's standard. The order of the operands matters: the right-hand side runs only when requestedStandard is null, and in that case the condition guarantees a non-null pipContext. So a named standard never touches SelectedProject, and the path without one evaluates the same expression as now. I could compute a single effective standard up front and drop the context from the passes, but then null would have to mean "no context", and a null coming out of getProjectStandard would be quietly skipped instead of reaching getIconFileName. Keeping the expression in place avoids that difference.

For recognising names, retrieveProjectStandard already holds the list PIP, ISA, ISO, DIN and JIS-ISO as a local. I lift it into a static read-only field so both methods share it. Mechanical must not go into that field: an identifier whose second token is Mechanical gives PIP today, and adding the name there would change how such a resource is filed. The parameter helper therefore appends Mechanical to its own copy of the list.

The helper trims the text, compares without regard to case, and returns the spelling from the list rather than the caller's. That is needed because the icon map is probably keyed by the exact standard name, so handing on "isa" as typed would miss. Anything that is not a string, is blank, or matches no name gives null. I prefer that to throwing or to passing unknown text through, because a binding that happens to carry an unrelated parameter today keeps its present icon.

Take the value "Gate Valve", so the key is "gate valve", with a selected project whose standard is DIN. With the parameter "isa", the present first pass calls getIconFileName("DIN", "gate valve"); the new one calls getIconFileName("ISA", "gate valve"), and the second pass uses "ISA" with "gatevalve". With the parameter "64", the helper returns null and both versions use "DIN". With a null context and the parameter " Mechanical ", the present passes do nothing, while the new ones look under "Mechanical".

The parts list window calls Convert with null for the parameter, so its thumbnails take the unchanged path. Existing XAML bindings still have to be checked for one that already passes one of the six names for some other reason; that is unlikely, but it would now take effect. Two comments also need correcting: the one saying that a null context skips the candidate and that SelectedProject must be set, and the one before the default icon is returned.

Tests should pin down that null, a blank string, a number and an unknown name all give the same result as before, that "isa" and "ISA" agree, that a recognised name gives a file lookup without a context, and that retrieveProjectStandard still answers PIP for a Mechanical identifier.

@@ -82,19 +82,22 @@
             }
             // End
             String defUri = @"../Resources/ClassIcons/DefaultComponent.png";
+            // The converter parameter may name the project standard for the three lookup passes
+            // below. It does not affect the substitution palette above.
+            string requestedStandard = retrieveRequestedStandard(parameter);
             // First pass: each candidate exactly as lowercased. getIconFileName returns an empty
             // string when nothing matches. Otherwise the exact path is checked first, then a
             // variant with every space in the whole path replaced by a hyphen.
             foreach (string key in partTypeList)
             {
-                // The context is fetched again for each candidate, and a null context skips that
-                // candidate. The selected project's region picks the standard passed to
-                // getIconFileName, so SelectedProject must be set.
+                // The context is fetched again for each candidate. Without a requested standard, a
+                // null context skips that candidate, and the selected project's region picks the
+                // standard passed to getIconFileName, so SelectedProject must be set.
                 PnIdModelerContext pipContext = PnIdModelerContext.getPnIdModelerContext();
-                if (pipContext != null)
+                if (pipContext != null || requestedStandard != null)
                 {
                     DirectoryInfo assemblyFolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-                    string fileName = getIconFileName(pipContext.getProjectStandard(pipContext.SelectedProject.Region), key);
+                    string fileName = getIconFileName(requestedStandard ?? pipContext.getProjectStandard(pipContext.SelectedProject.Region), key);
                     if (UriUtl.ResourceExists(fileName))
                     {
                         return fileName;
@@ -115,10 +118,10 @@
             foreach (string key in partTypeList)
             {
                 PnIdModelerContext pipContext = PnIdModelerContext.getPnIdModelerContext();
-                if (pipContext != null)
+                if (pipContext != null || requestedStandard != null)
                 {
                     DirectoryInfo assemblyFolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-                    string fileName = getIconFileName(pipContext.getProjectStandard(pipContext.SelectedProject.Region), key.Replace(" ", ""));
+                    string fileName = getIconFileName(requestedStandard ?? pipContext.getProjectStandard(pipContext.SelectedProject.Region), key.Replace(" ", ""));
                     if (UriUtl.ResourceExists(fileName))
                     {
                         return fileName;
@@ -138,10 +141,10 @@
             foreach (string key in partTypeList)
             {
                 PnIdModelerContext pipContext = PnIdModelerContext.getPnIdModelerContext();
-                if (pipContext != null)
+                if (pipContext != null || requestedStandard != null)
                 {
                     DirectoryInfo assemblyFolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-                    string fileName = getIconFileName(pipContext.getProjectStandard(pipContext.SelectedProject.Region), key.Replace(" ", "").Replace("-", ""));
+                    string fileName = getIconFileName(requestedStandard ?? pipContext.getProjectStandard(pipContext.SelectedProject.Region), key.Replace(" ", "").Replace("-", ""));
                     if (UriUtl.ResourceExists(fileName))
                     {
                         return fileName;
@@ -221,8 +224,8 @@
                     return @"../Resources/ClassIcons/Primary.png";
             }
 
-            // Reached when no stage matched, which includes the case where the context was null
-            // for every candidate.
+            // Reached when no stage matched. The file lookups cannot match when the context was
+            // null for every candidate and no standard was requested.
             return defUri;
         }
 
@@ -334,14 +337,40 @@
         private string retrieveProjectStandard(string resourcestr)
         {
             string[] list = resourcestr.Split('_');
-            List<string> projectStds = new List<string>() { "PIP", "ISA", "ISO", "DIN", "JIS-ISO" };
             if (list.Length > 1)
             {
-                if (projectStds.IndexOf(list[1]) != -1)
+                if (__projectStandards.IndexOf(list[1]) != -1)
                     return list[1];
             }
 
             return "PIP";
+        }
+
+        // Standards that can appear in a resource identifier. "Mechanical" is not one of them.
+        private static readonly List<string> __projectStandards = new List<string>() { "PIP", "ISA", "ISO", "DIN", "JIS-ISO" };
+
+        /// <summary>
+        /// Reads the project standard a caller asks for through the converter parameter: one of
+        /// the standards above or "Mechanical". Case and surrounding blanks are ignored, so " isa"
+        /// gives "ISA". Any other parameter gives null, and Convert then uses the standard of the
+        /// selected project.
+        /// </summary>
+        private string retrieveRequestedStandard(Object parameter)
+        {
+            string requested = parameter as string;
+            if (requested == null)
+                return null;
+
+            requested = requested.Trim();
+            List<string> standards = new List<string>(__projectStandards);
+            standards.Add(@"Mechanical");
+            foreach (string st in standards)
+            {
+                if (string.Equals(st, requested, StringComparison.OrdinalIgnoreCase))
+                    return st;
+            }
+
+            return null;
         }
 
         /// <summary>
